Once an object is picked from a selection it is gone for good. It leaves the unselected list, cannot be touched again, and its button stays disabled, so a round cannot take back a pick and offer the object again. We want callers to be able to put a picked object back: same place among the unselected, same index when picked again, its old result no longer waiting. This must not apply after unsubscribing. Also, dismissing a pick that was already handed out currently makes the next waiting pick disappear; that pick must be delivered.

The selection treats a pick as final. OnTouchUp takes the object out of _unselected, and the header comment says the object is made untouchable as well. For buttons the Clicked handler goes further: it returns early when the host is no longer in _unselected, and otherwise sets Disabled to true. Nothing in these places reverses any of that, so a round that wants to refuse a pick and offer the object again has to rebuild the selection or reach into the object itself.

Reaching in from outside does not really work. A caller can set IsTouchable back to true, but _unselected is private and Unselected only hands it out as an IEnumerable. For a button the click would still be ignored, because the host is missing from the list. The operation therefore belongs in this class, as a public method I call Restore, which takes the scene object and returns a bool saying whether anything was put back.

Dismiss looks like the natural place at first, since it already drops queued results for one object. I don't want to widen it. Rounds call Dismiss today with a button, and they probably expect that object to stay picked; making it selectable again would change those rounds without warning. So Dismiss keeps its meaning, and Restore uses it for the queue part and then does the rest.

Using Dismiss this way exposes a fault in it. _headReturned means that the queue head has been handed out and that the next SelectionResult call dequeues it first. Dismiss can remove that head, but it leaves the flag alone. The flag then describes whichever result moves up to the front, and no caller has received that one.

Take objects A, B and C with indexes 0, 1 and 2. A is picked and returned, so the queue is [A] and _headReturned is true. B is picked and waits behind it. Dismiss(A) leaves [B] with the flag still true, so the next SelectionResult call throws B away and waits for a new pick. With the new lines, the pass where i is 0 sees that the head is being dropped and sets _headReturned to false, and the next call returns B. If A is a later entry rather than the head, the flag is left as it was, which is right because the head has not changed.

The same flag is set in a second risky place. When SelectionResult waits on OnSelect, it marks the head as returned once the await resumes. If the resumption is posted rather than run inline, the awaited pick can be withdrawn in between while another pick reaches the front. Setting the flag to true without a check would then lose that other pick. I compare the head's SelectedObject with the awaited one and set the flag only when they match.

An empty queue needs its own answer there. OnTouchUp raises OnSelect before it enqueues the result, so code resumed inline sees an empty queue even though its pick is about to arrive as the head. In that case the flag must still become true, as it does today. If the queue is empty because the pick was withdrawn, true does no harm, since a pick arriving at an empty queue sets the flag to false before OnSelect is raised.

That ordering matters for Restore too. A handler may call Restore while OnSelect is still running, when there is nothing in the queue to drop, and the Enqueue that follows would add a result for an object that is selectable again. I considered enqueueing first, but then Dismiss and Unsubscribe would behave differently when called from a handler, which nobody needs here. Instead OnTouchUp skips the Enqueue if the object is back in _unselected by then.

The position in Unselected should be the original one. Rounds go through that sequence to dim or reveal what is left, and an object tacked on the end would come up out of turn. To know the original order I keep a list of entries filled by both constructors, each holding the object and, for the button constructor, its ButtonNode. Since _unselected always keeps that order, the insertion point is the number of unselected objects whose original position is lower.

With A, B and C again, picking B leaves [A, C]. Today it stays that way for the life of the selection. Restore(B) finds position 1, counts one unselected object before it, and inserts at 1, giving [A, B, C]. If C has been picked as well, the list is [A], and restoring C first gives [A, C]; restoring B afterwards still gives [A, B, C]. The index reported by a second pick is unchanged because the handlers keep the index1 value they captured.

Keeping the button in the entry is what allows its Disabled flag to be cleared. The handlers are already attached and never leave, so Restore must not attach them again; doing so would report one touch on a scene object twice. Putting the host back in _unselected is enough for the existing Contains check to accept clicks, and IsTouchable goes back to true for both kinds of object.

Restore refuses three cases and changes nothing in any of them: an object that was never part of the selection, one that is not picked at the moment, and any object after Unsubscribe. The last needs a small flag, because Unsubscribe makes the remaining objects untouchable and a late Restore would leave one live object in a finished round. An object that has been dismissed can still be restored, since it is picked and simply has no result waiting.

Some limits remain. A caller that has already received a result keeps it, and if a waiting call has been completed by a pick, restoring that object before the call resumes does not recall the result. Picks that were queued behind a withdrawn head are still not announced through OnSelect; they come out through SelectionResult, as the header describes. Unselected remains the live list, so a loop that restores objects while walking it has to work on a copy, and I say so on the property.

Tests should cover the Dismiss case above, ending with B delivered, and the same sequence using Restore, ending with A back at the front of Unselected and B delivered. They should also pin the order after restoring B and C in either sequence, a button that can be clicked again with the same SelectedIndex, Restore called from inside an OnSelect handler leaving no stale result, and false with no effect for an unknown object, an unpicked one and any object after Unsubscribe.

@@ -1,8 +1,9 @@
 /*
  * Turns touches or button clicks on a set of objects into a queue of SelectionResult values, which
  * callers consume by awaiting SelectionResult. Each object can be picked once; it is then removed
- * from the unselected list and made untouchable. OnSelect fires only when a pick arrives while the
- * queue is empty; later picks wait in the queue until the earlier heads are consumed.
+ * from the unselected list and made untouchable, until Restore puts it back. OnSelect fires only
+ * when a pick arrives while the queue is empty; later picks wait in the queue until the earlier
+ * heads are consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
     public class Selection
     {
         private readonly Queue<SelectionResult> _selections;
+        /// <summary>
+        /// One object of the selection, picked or not.
+        /// </summary>
+        private class Entry
+        {
+            public SceneObject Target { get; set; }
+            /// <summary>
+            /// The button behind Target, or null if the selection was built from scene objects.
+            /// </summary>
+            public ButtonNode Button { get; set; }
+        }
+
+        /// <summary>
+        /// Every object in the order given to the constructor. Picks do not change this list.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
         private readonly List<SceneObject> _unselected;
+        private bool _unsubscribed;
         /// <summary>
         /// True once the queue head has been handed to a caller, so the next SelectionResult call
         /// dequeues it first.
@@ -38,13 +56,21 @@
                 var awaited = await TaskUtils.FromEvent<SelectionResult>(
                     t => OnSelect += t,
                     t => OnSelect -= t);
-                _headReturned = true;
+                // The awaited pick may have been withdrawn before this resumes, leaving a head that
+                // no caller has seen. An empty queue means that OnTouchUp has yet to enqueue the
+                // awaited pick, or that nothing is pending at all.
+                _headReturned = !_selections.Any()
+                    || ReferenceEquals(_selections.Peek().SelectedObject, awaited.SelectedObject);
                 return awaited;
             }
             _headReturned = true;
             return _selections.Peek();
         }
 
+        /// <summary>
+        /// The objects that are not picked at present, in the order given to the constructor. This
+        /// is the live list, so a loop that restores objects must work on a copy.
+        /// </summary>
         public IEnumerable<SceneObject> Unselected
         {
             get { return _unselected; }
@@ -60,6 +86,7 @@
                 // variable and see its final value.
                 var index1 = index;
                 var sceneObject = _unselected[index];
+                _entries.Add(new Entry { Target = sceneObject });
                 sceneObject.TouchUp += delegate
                                        {
                                            OnTouchUp(sceneObject, index1);
@@ -77,10 +104,11 @@
                 var index1 = index++;
                 var host = NodeSceneObject.For(button);
                 _unselected.Add(host);
+                _entries.Add(new Entry { Target = host, Button = button });
                 button.Clicked += delegate
                                 {
-                                    // Clicks after the button's first pick are ignored, and the
-                                    // button is disabled.
+                                    // Clicks on a button that is already picked are ignored, and
+                                    // the button is disabled until Restore puts it back.
                                     if (!_unselected.Contains(host))
                                         return;
                                     button.Disabled = true;
@@ -98,6 +126,40 @@
         {
         }
 
+        /// <summary>
+        /// Takes a pick back: drops its pending result, returns the object to its original place in
+        /// Unselected and makes it selectable again. A later pick reports the same index.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the object is not part of this selection, is not picked
+        /// at present, or the selection has been unsubscribed.
+        /// </returns>
+        public bool Restore(SceneObject sceneObject)
+        {
+            var position = PositionOf(sceneObject);
+            if (_unsubscribed || position < 0 || _unselected.Contains(sceneObject))
+            {
+                return false;
+            }
+            Dismiss(sceneObject);
+            // _unselected keeps the original order, so the number of objects that come before this
+            // one is the place to insert it.
+            var insertAt = _unselected.Count(other => PositionOf(other) < position);
+            _unselected.Insert(insertAt, sceneObject);
+            var button = _entries[position].Button;
+            if (button != null)
+            {
+                button.Disabled = false;
+            }
+            sceneObject.IsTouchable = true;
+            return true;
+        }
+
+        private int PositionOf(SceneObject sceneObject)
+        {
+            return _entries.FindIndex(entry => ReferenceEquals(entry.Target, sceneObject));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void OnTouchUp(SceneObject sceneObject, int index)
         {
@@ -114,13 +176,20 @@
                 _headReturned = false;
                 OnSelect(result);
             }
-            _selections.Enqueue(result);
+            // An OnSelect handler may already have restored the object, in which case there is no
+            // pick left to queue.
+            if (!_unselected.Contains(sceneObject))
+            {
+                _selections.Enqueue(result);
+            }
         }
 
         public void Unsubscribe()
         {
             // Pending results are dropped and remaining objects are made untouchable; the event
-            // handlers stay attached.
+            // handlers stay attached. Restore does nothing from here on, so that no object becomes
+            // touchable again.
+            _unsubscribed = true;
             _selections.Clear();
             foreach (var sceneObject in _unselected)
             {
@@ -141,6 +210,12 @@
                 {
                     _selections.Enqueue(value);
                 }
+                else if (i == 0)
+                {
+                    // The head itself is dropped, and whatever moves up has not been handed to a
+                    // caller yet.
+                    _headReturned = false;
+                }
             }
         }
 
